The sync tests count stored items only as one total over both companies, so items filed under the wrong company go unnoticed. Two situations are also untested: answering No when asked whether to go offline, and syncing again once a package that could not be saved no longer has anything in its way. Wherever a test expects a full load, the stored items should agree with the server for each company. Refusing offline mode should leave the device online and able to sync, and a failed save should not spoil the next sync. All existing checks must stay.

The weakness starts with how a full load is judged. After the first sync, after the reload and after the final sync before going offline, the tests compare `ServerItems("ABC", "XYZ")` with `select count(*) from Item`. Both sides are a single sum over two companies, so the comparison says how many rows arrived but nothing about whose they are.

An example shows what that lets through. Say the server's data holds five items for ABC and three for XYZ, and a faulty load writes all eight under ABC. The present line compares 8 with 8 and passes. A load that drops one XYZ item and stores one ABC item twice also gives 8 and passes. On a device that serves two companies, either fault would put wrong items in front of a user.

With the check done per company, the same faulty load gives "ABC: 5" against "ABC: 8" and fails at once. The second case gives "ABC: 5" against "ABC: 6". I compare small strings rather than bare numbers because the failure message then carries the company code; an expected 5 and an actual 8 from inside a loop would leave the reader guessing which company broke.

The total stays as well, at the end of the same helper. It is not redundant: a row stored with an empty or unknown company code belongs to neither company, so both per-company counts could be right while the table holds something extra. The sum catches that, and keeping it means that no existing check is loosened by moving it into `AssertServerItemsStored`.

The query needs a `CompanyCode` column on `Item`. The neighbouring assertions already filter `MultiBin` and `SyncHistory` by that column, and the server's items are described as belonging to companies, so `Item` very probably has it too. It is still the first thing to confirm when the tests run, since a missing column would raise an SQLite error instead of a failed comparison.

I consider comparing item codes instead of counts, which would be stricter still. That would rest on the name of the code field in the server's data file as well as in the table, and I prefer not to build on a name I have not confirmed. Counting per company closes the actual gap with the `ServerItems` helper as it stands, because that helper already takes any set of company codes.

The test in which a sent material issue changes some quantities is a good place for the same check. It looks closely at the lot and the warehouse row, and it counts two package downloads, but it does not ask whether the item table is still whole after the second package. If the changed item were inserted beside its old row, one company would have one row too many. With the check in place, that shows as a count one above the server's.

The next gap is the question that precedes offline mode. The alert reads "Are you sure you want to start 'OfflineMode'? [Yes] [No]", and the test around it goes on to a final sync, so it follows the Yes path. The No button is offered to every user who taps Link by mistake, and a handler that ignored the answer would take the device offline against the user's wish.

So I want a case that taps Link, answers No, and then goes to the Sync page and syncs. It looks at the screens after the question and expects a home screen that still offers `<Link>`, no home screen that shows `BatchMode`, and no "Final Sync" alert anywhere in the run. I restrict the `BatchMode` check to home screens because I am less sure what the settings pages print while online.

Ending that case with Sync Now makes it stronger than checking the screen alone. The load has to be complete per company, and the server has to have sent the package exactly once. If refusing still triggered a download behind the scenes, the count would probably be two, or the later sync would find no changes and the "downloaded" line would be missing. It also means that the item table is read only after a real sync has run.

I leave a refusal of the second question, the final sync itself, out of this. The assertion on that alert pins its text but not its buttons, and what the device does after that refusal would need checking first. The task asks only about the question whether to go offline, so a guess there would add risk without serving it.

The last gap is what follows a package that cannot be saved. The present test ends with an empty `Item` table and no progress dialog, which shows that the failure is clean but not that it is recoverable. If the device noted the sync as done before the file was written, the next one would report no changes and the table would stay empty for good, while today's assertions would all still pass.

To pin that down, the test removes the folder that stands in the package's place and starts the device again on the same home with the same Sync Now steps. It expects the ABC items to be reported as downloaded and the table to match the server. I extend the existing test because the failed state it builds is exactly the starting point needed. I do not count downloads there, since the server probably answers the first request successfully even though the device cannot store the result.

Counting package downloads is written out three times as a long filter over the server log, and the refusal case needs it once more. I put it in `PackageDownloads` and let the present places use it, with the same text filter and the same expected values of one and two. The class summary lists what the tests cover, so it has to mention the refused switch and the sync after the failure. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Offline mode and sync: Sync Now and Reload Now on the Sync page (Settings, Port, Sync), the
     /// package landing in wmsdata.db3, a quantity a sent material issue changed arriving with the next sync,
-    /// going offline and back, and a package that cannot be saved.
+    /// going offline and back, refusing to go offline, and a package that cannot be saved with the sync
+    /// that follows it. Wherever a full load is expected the items are compared company by company.
     /// </summary>
     public class SyncTests
     {
@@ -21,6 +22,27 @@
             {
                 return db.ExecuteScalar<long>(sql, args);
             }
+        }
+
+        // How many times the server sent the sync package.
+        static int PackageDownloads(ServerRun server)
+        {
+            return server.Log.Split('\n').Count(l => l.Contains("GET /api/RecordCount/Get?fileName=sync_CT40.zip -> 200"));
+        }
+
+        // The device holds the server's items, each company its own, and no others.
+        static void AssertServerItemsStored(string home)
+        {
+            var companies = new[] { "ABC", "XYZ" };
+            foreach (var company in companies)
+            {
+                // Compared as text, so that a failure names the company.
+                var expected = company + ": " + ServerItems(company);
+                var stored = company + ": " + Count(home, "select count(*) from Item where CompanyCode = ?", company);
+                Assert.Equal(expected, stored);
+            }
+            // The total finds rows stored under any other company.
+            Assert.Equal(ServerItems(companies), Count(home, "select count(*) from Item"));
         }
 
         // The server's own data file: the items of the companies JDS syncs.
@@ -44,17 +66,17 @@
                 Assert.Contains("Company: XYZ Type: ItemLotSerial | downloaded", first);
                 Assert.Contains("1. Company: All Type: Sync Finished | No changes found", run.Last);
                 Assert.DoesNotContain("(progress:", run.Last);
-                Assert.Equal(ServerItems("ABC", "XYZ"), Count(home, "select count(*) from Item"));
+                AssertServerItemsStored(home);
                 Assert.Equal(1, Count(home, "select count(*) from Pallet where PalletID = ?", "PLT-0001"));
                 Assert.True(Count(home, "select count(*) from MultiBin where CompanyCode = ?", "ABC") > 0);
                 Assert.Equal(0, Count(home, "select count(*) from SyncHistory where SyncType = 0 and SyncDate = 0 and CompanyCode = ?", "ABC"));
-                Assert.Single(server.Log.Split('\n').Where(l => l.Contains("GET /api/RecordCount/Get?fileName=sync_CT40.zip -> 200")));
+                Assert.Equal(1, PackageDownloads(server));
 
                 // Reload: the synced tables and their history are cleared and the whole package comes again.
                 var reload = DeviceRun.Start(home, server, Login.Concat(SyncPage).Concat(new[] { "tap Reload Now" }).ToArray());
                 Assert.Contains("Company: ABC Type: Item | downloaded", reload.Last);
-                Assert.Equal(ServerItems("ABC", "XYZ"), Count(home, "select count(*) from Item"));
-                Assert.Equal(2, server.Log.Split('\n').Count(l => l.Contains("GET /api/RecordCount/Get?fileName=sync_CT40.zip -> 200")));
+                AssertServerItemsStored(home);
+                Assert.Equal(2, PackageDownloads(server));
             }
         }
 
@@ -79,7 +101,9 @@
                 Assert.Equal(1, Count(home, "select count(*) from ItemLotSerial where ItemCode = ? and LotSerialNo = ? and QuantityOnHand = 19", "STL-SHEET", "LOT2006A"));
                 Assert.Equal(0, Count(home, "select count(*) from ItemLotSerial where ItemCode = ? and LotSerialNo = ? and QuantityOnHand <> 19", "STL-SHEET", "LOT2006A"));
                 Assert.Equal(1, Count(home, "select count(*) from ItemWarehouse where ItemCode = ? and WarehouseCode = ? and QuantityOnHand = 34", "STL-SHEET", "000"));
-                Assert.Equal(2, server.Log.Split('\n').Count(l => l.Contains("GET /api/RecordCount/Get?fileName=sync_CT40.zip -> 200")));
+                // The changed item took the place of its old row, and the others are still there.
+                AssertServerItemsStored(home);
+                Assert.Equal(2, PackageDownloads(server));
             }
         }
 
@@ -103,7 +127,7 @@
                 Assert.Contains(run.Screens, s => s.Contains("** alert: Final Sync - ") && s.Contains("Would like to initiate a final sync before going offline"));
                 Assert.Contains(run.Screens, s => s.Contains("** alert: Warning - Application is not configured to work in OFFLINE mode [OK]"));
                 // The final sync loaded the package before the device went offline.
-                Assert.Equal(ServerItems("ABC", "XYZ"), Count(home, "select count(*) from Item"));
+                AssertServerItemsStored(home);
 
                 // Offline, the second login is answered from the stored setup: the server sees one login only.
                 var offline = run.Screens.Skip(run.Screens.FindIndex(s => s.Contains("Warning - Application is not configured"))).ToList();
@@ -115,6 +139,31 @@
 
                 Assert.Contains("Connected", run.Last);
                 Assert.Contains("<Link>", run.Last);
+            }
+        }
+
+        [Fact]
+        public void RefusingToGoOffline_OffersNoFinalSync_AndTheDeviceStillSyncs()
+        {
+            using (var server = new ServerRun())
+            {
+                var home = DeviceRun.NewHome();
+                var run = DeviceRun.Start(home, server, Login.Concat(new[] { "tap Link", "answer No" })
+                    .Concat(SyncPage).Concat(new[] { "tap Sync Now" }).ToArray());
+
+                var asked = run.Screens.FindIndex(s => s.Contains("** alert: Warning - Are you sure you want to start 'OfflineMode'?"));
+                Assert.True(asked >= 0, "The device did not ask before going offline.");
+
+                // The answer No leaves the device online, with nothing loaded on the way.
+                var after = run.Screens.Skip(asked + 1).ToList();
+                Assert.Contains(after, s => DeviceRun.IsHome(s) && s.Contains("<Link>"));
+                Assert.DoesNotContain(after, s => DeviceRun.IsHome(s) && s.Contains("BatchMode"));
+                Assert.DoesNotContain(run.Screens, s => s.Contains("** alert: Final Sync - "));
+
+                // The only package is the one Sync Now asked for, and it is a full one.
+                Assert.Contains("Company: ABC Type: Item | downloaded", run.Last);
+                AssertServerItemsStored(home);
+                Assert.Equal(1, PackageDownloads(server));
             }
         }
 
@@ -132,6 +181,12 @@
                 Assert.DoesNotContain("downloaded", run.Last);
                 Assert.DoesNotContain("(progress:", run.Last);
                 Assert.Equal(0, Count(home, "select count(*) from Item"));
+
+                // With the folder out of the way the next sync loads everything: the failed one was not taken as done.
+                Directory.Delete(Path.Combine(home, "sync_CT40.zip"), true);
+                var retry = DeviceRun.Start(home, server, Login.Concat(SyncPage).Concat(new[] { "tap Sync Now" }).ToArray());
+                Assert.Contains("Company: ABC Type: Item | downloaded", retry.Last);
+                AssertServerItemsStored(home);
             }
         }
     }
